When a tab type offers more than one public RefreshTabImages method, the settings-change refresh never updates that tab's images. The failure is swallowed, so the tab silently keeps stale pictures. The refresh should pick the single-parameter overload that accepts the settings object and call it. Tabs without a usable method should still be skipped quietly, as they are today.

SettingsChangeed walks every node and every tab and looks up the refresh method with tab.GetType().GetMethod("RefreshTabImages"). It invokes whatever comes back with SAS as the only argument. GetMethod by name alone needs exactly one public method of that name. If a tab class ever overloads RefreshTabImages, the lookup throws AmbiguousMatchException. The per-tab catch absorbs that, so the tab is never refreshed, at construction or on any later change. The existing comment even admits it: "an overloaded name makes GetMethod throw, which the catch absorbs". Overloading a refresh method is a natural way for a tab to grow, for example a second overload with an extra flag. Losing the refresh with no trace is a real defect, not a style issue.

I want the lookup to choose by shape rather than by name alone. The candidates are the public methods named RefreshTabImages whose single parameter is assignable from the settings object's runtime type. If several qualify, the one whose parameter type is exactly that type wins; otherwise the first assignable one is taken. This keeps the invocation contract the old comment described, one argument that accepts the settings, and it removes the ambiguity. One alternative is GetMethod with an explicit type array of SmartAssembliesSettingsVM. That would still find a method declared with a base or interface parameter, which the current code happily calls today. Catching AmbiguousMatchException and retrying is clumsier than filtering once. The helper is a small static method beside the handler and needs System.Linq, so that import comes along.

Some cases need thought. If SAS is null, I fall back to the declared settings type for matching and still pass null, as now. A method named RefreshTabImages that takes a string used to be found and then failed inside Invoke with an ArgumentException, which was swallowed. Now it is not selected at all, so the visible outcome is the same: the tab is skipped. Generic or multi-parameter overloads are never chosen. GetMethods, like GetMethod, only returns public methods, so the set of reachable methods does not widen. The per-tab and outer catches stay, so an exception thrown inside a tab's own refresh still cannot stop the other tabs.

Take a tab with RefreshTabImages(SmartAssembliesSettingsVM) and RefreshTabImages(SmartAssembliesSettingsVM, bool). Today the lookup throws and the tab keeps its initial images forever. With the new lookup, the one-parameter overload is found and invoked with SAS on the initial refresh and on each change. A tab with only the single one-parameter method behaves exactly as before, because it is the sole candidate.

A test should construct the view model with a settings instance and verify three things. A tab type carrying two RefreshTabImages overloads receives the call on its one-parameter overload. Tabs with a single method are still refreshed. Tabs without the method are left untouched.

@@ -16,6 +16,7 @@
     using GalviRa.CommonControls.UI.TreeConfiguration.Classes;
     using GalviRa.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
     using GalviRa.Revit.FramingExtensions4D.Forms.SmartAssemblies;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
@@ -247,13 +248,11 @@
                         // rest.
                         try
                         {
-                            // GetMethod looks up a public method named RefreshTabImages on the
-                            // tab's runtime type; tabs lacking it give null and the
-                            // null-conditional call skips them. It is invoked with SAS as its
-                            // single argument, so it must take one parameter accepting the
-                            // settings type; an overloaded name makes GetMethod throw, which the
-                            // catch absorbs.
-                            tab.GetType().GetMethod("RefreshTabImages")?.Invoke(tab, new object[] { SAS });
+                            // Picks the public RefreshTabImages on the tab's runtime type whose
+                            // single parameter accepts the settings object, so tabs that overload
+                            // the name are still refreshed; tabs without such a method give null
+                            // and the null-conditional call skips them.
+                            FindRefreshTabImages(tab.GetType(), SAS)?.Invoke(tab, new object[] { SAS });
                         }
                         catch 
                         {
@@ -263,6 +262,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the public RefreshTabImages method of the tab type that takes exactly one
+        /// parameter able to hold the settings, preferring an exact parameter type, or null.
+        /// </summary>
+        static System.Reflection.MethodInfo FindRefreshTabImages(System.Type tabType, SmartAssembliesSettingsVM settings)
+        {
+            var settingsType = settings?.GetType() ?? typeof(SmartAssembliesSettingsVM);
+            var candidates = tabType.GetMethods()
+                .Where(m => m.Name == "RefreshTabImages")
+                .Where(m =>
+                {
+                    var parameters = m.GetParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(settingsType);
+                })
+                .ToList();
+            return candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType == settingsType)
+                ?? candidates.FirstOrDefault();
+        }
       
     }
 }
